The shooter board is laid out for right-handed play only. The weapon panel and the abort buttons always sit on the right edge, so someone holding the phone in the left hand has to reach across the board for them. Let code that opens the panel ask for a left-handed board through an optional last constructor argument, off by default. On that board the side controls sit on the left, the two player status panels on the right, and the score labels and stars are mirrored to match. Shield and gun buttons keep their order, and existing callers see no difference.

The side controls have their place written in as literals. The weapon panel goes to columns 2 to 3 (exclusive), and the three side buttons each go to column 2 with HorizontalOptions set to LayoutOptions.End. The two status panels are the reverse: column 0, with LayoutOptions.Start. Nothing in the constructor's four parameters, which only describe the joining player, can influence any of that. A left-handed player therefore gets the controls on the far edge whatever the caller wants.

Moving only the controls is not enough. The weapon panel covers rows 6 to 7 of its column, and overlay2 is pinned to the bottom of rows 7 to 9 in column 0. If the weapon panel simply moved to column 0, the two would share row 7, and overlay2, which is added later, would draw over the lower part of the controls. So the status panels have to trade places with the controls. That makes the feature a swap of the outer columns' contents and not a shift of one group.

The swap is cheap because the outer columns are the same size: leftWidth and rightWidth are both LayoutScale times 0.33, with 0.34 for the middle. Whatever fits on one side fits on the other, and no size calculation has to change. I put the side decisions directly after those widths, where the equality they depend on is in plain sight, and name them by role: controlColumn and statusColumn, with controlEdge and statusEdge for the matching horizontal options.

The option belongs on the constructor, because that is where the children are placed. A property set afterwards would have to move views that already have their cells and alignments, which is more code for something nobody needs to toggle in mid-game. I make it the last parameter, leftHanded, with a default of false. The launch result view and the navigation manager construct the panel with four positional arguments; those calls still compile and still get the right-handed board.

I considered setting FlowDirection on the whole grid to right-to-left. That is a single property, but it says something about reading direction and not about hands. It is inherited by child views, so it would probably also reverse the shield and gun buttons and the contents of the status panels. Those buttons span the full width, so neither hand gains from reordering them, and players learn their positions by weapon type. Explicit columns let me mirror just the parts that matter.

I also considered reading the preference from a stored setting inside the constructor. That would need a new setting, a place to edit it and a default for people who already have saved data, all outside this panel's job. With a plain argument the caller decides, and a setting can feed that argument later. Until some caller passes true, nobody sees the new board.

Take a LayoutScale of 300. The columns are 99, 102 and 99 wide, so column 2 runs from 201 to 300. Under the present lines firstSideButton is aligned to the end of column 2 and its right edge sits at 300. With leftHanded false, controlColumn is 2 and controlEdge is LayoutOptions.End, which gives the same result. With leftHanded true, controlColumn is 0 and controlEdge is LayoutOptions.Start, so the button's left edge sits at 0. Its row does not change in either case.

For the same scale the status panels are asked for a width of 90 and carry a margin of 5. Today overlay2 starts at x = 5 in column 0. On the left-handed board statusColumn is 2 and statusEdge is LayoutOptions.End, so its right edge lands at 295, 5 in from the border at 300. It keeps rows 7 to 9 and its pinning to the bottom, while the weapon panel has rows 6 to 7 on the opposite side, so the shared row 7 causes no overlap.

The score labels live in the middle column and would not collide with anything, but their alignment follows the panels: band7 and band8 start at the left, next to the status panels, and band9 and band10 lean the other way. Left alone, a player's score would sit on the far side of the column from that player's panel. The stars share cells with band7 and band8, so flipping the labels alone would push them towards the same corner as the stars. All six views therefore flip together.

For those six I use one conditional block just before they are added to the grid, and leave their initialisers as they are. Alignment is the only thing that differs, and the right-handed values remain where a reader expects them. The side buttons and panels need a column as well as an edge, so there shared locals read better than a second block that repeats every Children.Add call. Three comments state fixed sides, for the weapon panel, for the cell shared by two of the buttons and for overlay2, and the one on the score labels says top-left and bottom-left. They all need rewording so that they hold for both boards.

Two things still need checking outside these lines. BuildWeaponPanel probably aligns its own contents, and if it hugs the right of its cell, the controls will sit a little inward on the left-handed board: usable, but not flush with the edge. The handlers that animate the score labels and stars probably work with opacity, scale or vertical movement; any horizontal offset in them would need its sign turned for the mirrored board.

A test should build the panel both ways and read the attached column values. Without the argument, overlay1 and overlay2 report column 0 and the side buttons column 2, exactly as now. With true, those values swap, the rows are identical, overlay1 and overlay2 have LayoutOptions.End, band7 and band8 have TextAlignment.End, and tile33 and tile34 have LayoutOptions.Start. It is also worth asserting that the weapon panel and overlay2 never report the same column, since that is the collision the swap exists to avoid.

@@ -17,7 +17,11 @@
 	public partial class WeaponPanel : Xamarin.Forms.Grid, System.IDisposable
 	{
 		#region Constructors
-		public WeaponPanel(int joinPlayerId, string joinCodename, string joinImageUrl, int joinFactionId)
+		// leftHanded mirrors the board for players who hold the device in the left hand. The
+		// weapon panel and the abort buttons move to the left edge, both status panels move to the
+		// right edge, and the score labels and stars flip with them. The shield and gun buttons
+		// keep their columns, which follow the weapon type.
+		public WeaponPanel(int joinPlayerId, string joinCodename, string joinImageUrl, int joinFactionId, bool leftHanded = false)
 		{
 			// The delegates below are all assigned before BindingContext is set and before
 			// StartGameConnection() runs, so any of them raised from that point onward already
@@ -58,6 +62,15 @@
 			double leftWidth = App2.LayoutScale * 0.33;
 			double centerWidth = App2.LayoutScale * 0.34;
 			double rightWidth = App2.LayoutScale * 0.33;
+			// The outer columns are equally wide, so their contents can trade places without any
+			// resizing. The side controls take one of them and the status panels the other. They
+			// must never share a column, because the weapon panel and the bottom status panel both
+			// use row 7.
+			int controlColumn = leftHanded ? 0 : 2;
+			int statusColumn = leftHanded ? 2 : 0;
+			// Each group hugs the outer edge of its own column.
+			LayoutOptions controlEdge = leftHanded ? LayoutOptions.Start : LayoutOptions.End;
+			LayoutOptions statusEdge = leftHanded ? LayoutOptions.End : LayoutOptions.Start;
 			// Rows 0 to 13 share availableHeight, which is ReferenceWidth minus ReferenceHeight.
 			// The last row takes ReferenceHeight itself, so the whole grid is exactly
 			// ReferenceWidth tall.
@@ -178,33 +191,33 @@
 			#endregion
 
 			#region Side Buttons
-			// The weapon panel fills column 2, rows 6 to 7, and shares the ShowAbort visibility
-			// binding with firstSideButton.
+			// The weapon panel fills the control column (2, or 0 when left-handed), rows 6 to 7,
+			// and shares the ShowAbort visibility binding with firstSideButton.
 			var weaponPanel = BuildWeaponPanel(panelSize);
 			weaponPanel.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.ShowAbort));
-			Children.Add(weaponPanel, 2, 3, turretBottomRow, turretBottomRow + 2);
-
-			// firstSideButton and thirdSideButton share the same cell (column 2, row 5). ShowAbort
-			// and ShowAbortConfirm decide which of them shows; if both were true, the third would
-			// draw on top.
+			Children.Add(weaponPanel, controlColumn, controlColumn + 1, turretBottomRow, turretBottomRow + 2);
+
+			// firstSideButton and thirdSideButton share the same cell (control column, row 5).
+			// ShowAbort and ShowAbortConfirm decide which of them shows; if both were true, the
+			// third would draw on top.
 			var firstSideButton = new ActionButton
 			{
 				Content = SettingsStore.Strings.bwl,
 				ForegroundColor = SkinColorPalette.GetSkinColor(SkinColors.Secondary1),
 				BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Secondary1),
-				HorizontalOptions = LayoutOptions.End,
+				HorizontalOptions = controlEdge,
 				VerticalOptions = LayoutOptions.End,
 				ClickCommand = new RelayCommand(StringTable.GetString(26061), anchor.ShowAbortConfirmation, null, null)
 			};
 			firstSideButton.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.ShowAbort));
-			Children.Add(firstSideButton, 2, turretMiddleRow);
+			Children.Add(firstSideButton, controlColumn, turretMiddleRow);
 
 			var secondSideButton = new ActionButton
 			{
 				Content = SettingsStore.Strings.cb,
 				ForegroundColor = SkinColorPalette.GetSkinColor(SkinColors.Secondary1),
 				BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Secondary1),
-				HorizontalOptions = LayoutOptions.End,
+				HorizontalOptions = controlEdge,
 				VerticalOptions = LayoutOptions.End,
 				ClickCommand = new RelayCommand(StringTable.GetString(26061), anchor.BeginAbort, null, null)
 			};
@@ -212,17 +225,17 @@
 			// secondSideButton sits one row above and shares ShowAbortConfirm with
 			// thirdSideButton. In confirm mode, BeginAbort and CancelAbortConfirmation are
 			// therefore offered together.
-			Children.Add(secondSideButton, 2, turretTopRow);
+			Children.Add(secondSideButton, controlColumn, turretTopRow);
 
 			var thirdSideButton = new ActionButton
 			{
 				Content = SettingsStore.Strings.bl,
-				HorizontalOptions = LayoutOptions.End,
+				HorizontalOptions = controlEdge,
 				VerticalOptions = LayoutOptions.End,
 				ClickCommand = new RelayCommand(StringTable.GetString(26061), anchor.CancelAbortConfirmation, null, null)
 			};
 			thirdSideButton.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.ShowAbortConfirm));
-			Children.Add(thirdSideButton, 2, turretMiddleRow);
+			Children.Add(thirdSideButton, controlColumn, turretMiddleRow);
 			#endregion
 
 			#region Turret Rings
@@ -488,18 +501,19 @@
 			// only panel given true for the final argument.
 			overlay1 = new UnitStatusPanel(anchor.JoinGameCodename, anchor.JoinGameImageUrl, anchor.JoinGamePlayerFactionid, availableHeight * 0.25, App2.LayoutScale * 0.3, panelSize, true);
 			overlay1.VerticalOptions = LayoutOptions.Start;
-			overlay1.HorizontalOptions = LayoutOptions.Start;
+			overlay1.HorizontalOptions = statusEdge;
 			overlay1.Margin = 5;
-			Children.Add(overlay1, 0, 1, topPlayerRow, topLaneRow + 1);
+			Children.Add(overlay1, statusColumn, statusColumn + 1, topPlayerRow, topLaneRow + 1);
 
 			var hud = AppContext.GameState.Hud;
 			// The bottom panel reads its values from AppContext.GameState.Hud rather than anchor.
-			// It is pinned bottom-left across rows 7 to 9.
+			// It is pinned to the bottom outer corner of the status column across rows 7 to 9:
+			// bottom-left by default, bottom-right when left-handed.
 			overlay2 = new UnitStatusPanel(hud.Codename, hud.ImageUrl, hud.FactionId, availableHeight * 0.25, App2.LayoutScale * 0.3, panelSize, false);
 			overlay2.VerticalOptions = LayoutOptions.End;
-			overlay2.HorizontalOptions = LayoutOptions.Start;
+			overlay2.HorizontalOptions = statusEdge;
 			overlay2.Margin = 5;
-			Children.Add(overlay2, 0, 1, bottomInfoRow - 1, bottomPlayerRow + 1);
+			Children.Add(overlay2, statusColumn, statusColumn + 1, bottomInfoRow - 1, bottomPlayerRow + 1);
 			#endregion
 
 			// This box backs rows 11 to 14 across all columns. It is added before the weapon
@@ -629,8 +643,10 @@
 
 			#region Score Labels
 			// The score labels use half a player row as font size, 36 in the example. Their
-			// alignments place band7 at the top-left of rows 2 to 3 and band8 at the bottom-left
-			// of rows 7 to 8. band9 and band10 go in the two lane rows.
+			// initial alignments place band7 at the top-left of rows 2 to 3 and band8 at the
+			// bottom-left of rows 7 to 8, next to the status panels. band9 and band10 go in the
+			// two lane rows, aligned to the other side. The left-handed board flips all four
+			// further down.
 			band7 = new ThemedLabel
 			{
 				FontSize = playerRowHeight / 2,
@@ -681,6 +697,18 @@
 				Opacity = 0,
 				Margin = new Xamarin.Forms.Thickness(12)
 			};
+			// The initialisers above suit the right-handed board. When the status panels are on
+			// the right, band7 and band8 follow them, and the stars and lane labels take the
+			// opposite side so that no star ends up in the same corner as a score.
+			if (leftHanded)
+			{
+				band7.HorizontalTextAlignment = TextAlignment.End;
+				band8.HorizontalTextAlignment = TextAlignment.End;
+				band9.HorizontalTextAlignment = TextAlignment.Start;
+				band10.HorizontalTextAlignment = TextAlignment.Start;
+				tile33.HorizontalOptions = LayoutOptions.Start;
+				tile34.HorizontalOptions = LayoutOptions.Start;
+			}
 			Children.Add(band7, 1, 2, topInfoRow, topInfoRow + 2);
 			Children.Add(tile33, 1, 2, topInfoRow, topInfoRow + 2);
 			Children.Add(band9, 1, topLaneRow);
